On the hospital admission form, a picker with nothing selected is handled as though a choice had been made. Clearing the decision, place, reason or treatment picker ends in an error, and a name missing from its list saves an admission record with an empty value. Choosing another village leaves the earlier household and user in reach, so a person from the wrong village can stay selected.

Only real choices should be saved, and an unmatched name should be logged as an error. Changing or clearing a village or household should clear the later pickers, each staying disabled until the picker before it has a choice.

The form saves each answer the moment it is made, so every picker handler has to decide what counts as an answer. At present none of them does. The four saving handlers for decision, place, reason and treatment read SelectedItem, and the only condition they check is that the view model exists. A picker raises its selection event when it is cleared as well as when something is picked, so no selection is an ordinary state that these handlers have to expect.

In the decision handler, item is null when the picker is cleared. The lookup then evaluates item.ToString() inside the FirstOrDefault predicate, which throws a NullReferenceException as soon as DecisionsList has one entry. The catch block logs it, so the page survives, but an ordinary user action shows up in the log as a fault. With an empty list the predicate never runs, the lookup gives null, and the save goes ahead with no decision in it.

The second gap is a name that the list does not contain. FirstOrDefault returns null, decision?.Id becomes null, and SaveCommandHandler still receives a new AdmissionToHospital in which the single value that was meant to be set is empty. That is a save that carries no answer at all. Whether the view model ignores it or writes it over something stored has to be checked there, but the page has no reason to send it in either case.

To put values on it, suppose DecisionsList holds one entry named "Admit" with Id 3. Picking "Admit" saves DiscusionSendToHospitalId 3 today and still does afterwards. A cleared picker today throws in the predicate and saves nothing; afterwards it saves nothing and logs no error. A selected "Refer" with no entry today saves a null DiscusionSendToHospitalId; afterwards there is no save and one logged error saying that the selected name has no entry in its list.

The same confusion runs through the cascade. HouseholdsPickerSelectedIndexChanged passes householdsPicker.SelectedItem?.ToString() on to LoadUsersBasedOnHousehold and then sets userPicker.IsEnabled to true without looking at the value. A cleared household therefore asks for the users of null and opens the user picker, although there is no household to choose a user from. OnVillageSelected does the same one step earlier with householdsPicker.

OnVillageSelected also never touches the later choices. Say village A is picked, then household "12", then the user at index 2, and the village is then changed to B. Today the handler loads the households of B and enables householdsPicker, while userPicker keeps whatever state it had. Whether the household selection disappears by itself depends on how the lists are bound and how the picker reacts to a reloaded source. I do not want the form's correctness to rest on that, because an index that survives the reload would point at a different household.

After the change the same sequence clears and disables userPicker, then clears and disables householdsPicker, then loads the households of B and enables householdsPicker. The user picker stays disabled until a household of B is picked. If the village itself is cleared, the handler stops after the two clears, so nothing is loaded for a null village and neither later picker is left open.

For the saving handlers I put the lookup into one generic helper, FindSelectedEntry, which takes the picker, its list and a way to read the entry's name. The four lists may well hold different types, and all I can rely on from the handlers is that entries have a Name and an Id, so a function for the name avoids asking for a shared interface. The class constraint fits, because the handlers already apply the null-conditional operator to the result of FirstOrDefault. Each handler keeps its own view model check and its own logging, and saves only when an entry comes back.

I considered resolving by SelectedIndex, which would also tell apart two entries with the same name. That needs the picker's items and the view model list to be in the same order, and nothing in these handlers promises it. Matching by name, first entry wins, is the present rule and I keep it. A null check on item in each handler would cure the cleared case but leave the empty save in place, and the rule would then be written out four times.

A cleared picker and an unmatched name both give null from the helper, but they are not the same event. The first is a normal action and deserves silence. The second leaves the user looking at a choice that is not stored, which points to a list and a picker that are out of step, so it goes to LoggingManager.Error. I leave the chosen text out of the message, since it can describe a patient's treatment or reason for admission, and the Enter call just before it already names the handler.

Order matters in the cascade. Clearing has to come before loading, so that an old index is never applied to a new list. In OnVillageSelected the user picker goes first and the household picker second. Clearing the household raises HouseholdsPickerSelectedIndexChanged with no selection, which now only clears and disables the user picker again, and that is harmless because it is already empty. Enabling comes last, after the load call, so a load that throws leaves the next picker closed and not open over a stale list.

Clearing the user picker also runs OnUserSelected when a user was selected, and that handler passes index -1 to ShowUserDetails. I keep that call, because it is the only signal the view model gets that no user is chosen any more, and dropping it could leave the previous person's details on screen. The index can already be -1 there, as the comment in the handler says, but it will now arrive on every village or household change that follows a user choice. How ShowUserDetails treats -1 is worth confirming, and I extend the comment to say when it happens.

Nothing changes for the code that opens the page. The incident board constructs it with its RefreshIncidents callback and navigates to it, and neither the constructor nor the callback is involved here. Clearing an answer still does not erase a value saved earlier, which matches the cleared case today; a way to withdraw an answer would be a separate decision about what the stored record means. The description at the top of the file does need to follow the new rules, and the helper brings in System.Collections.Generic for IEnumerable.

Tests should pin down three things for each of the four saving pickers: a matched name saves exactly its Id, a cleared picker neither saves nor logs an error, and an unmatched name saves nothing and logs one error. For the cascade, the case to hold on to is village, household and user all chosen and then another village: both later pickers end with SelectedIndex -1, only the household picker is enabled, and no users are loaded. Clearing the household alone should leave the user picker empty and disabled.

@@ -3,12 +3,15 @@
  * as it is made. The constructor creates the page's own view model and binds to it. Every saving
  * handler reads its control's current value, maps a picker's selected name to an Id from the
  * matching view model list, and passes a new AdmissionToHospital holding just that one value to
- * SaveCommandHandler. The village, household and user pickers form a cascade: a village loads
- * households and enables the household picker, and a household loads users and enables the user
- * picker. Leaving the page calls back to refresh the AdmissionToHospital section of the incident
- * dashboard.
+ * SaveCommandHandler. A picker that is cleared, or whose name is not in its list, saves nothing.
+ * The village, household and user pickers form a cascade: a village loads households and enables
+ * the household picker, and a household loads users and enables the user picker. Changing or
+ * clearing one step clears every later step, which stays disabled until the step before it has a
+ * choice again. Leaving the page calls back to refresh the AdmissionToHospital section of the
+ * incident dashboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Evsavik.Common.Enum;
@@ -126,6 +129,30 @@
         }
 
         /// <summary>
+        /// Resolves the picker's choice to the first entry of its list with the same name. A
+        /// cleared picker gives null silently, since nothing was chosen. A name with no entry also
+        /// gives null but is logged, because the user then sees a choice that is not saved.
+        /// </summary>
+        private static T FindSelectedEntry<T>(Picker picker, IEnumerable<T> entries, Func<T, string> getName)
+            where T : class
+        {
+            var selectedName = picker.SelectedItem?.ToString();
+            if (selectedName == null)
+            {
+                return null;
+            }
+
+            var entry = entries.FirstOrDefault(x => getName(x) == selectedName);
+            if (entry == null)
+            {
+                LoggingManager.Error(new InvalidOperationException(
+                    "The selected name has no entry in its list."));
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// Each catch block logs the error so that a failure stays inside the UI event handler
         /// instead of propagating out of it.
         /// </summary>
@@ -134,16 +161,16 @@
             try
             {
                 LoggingManager.Enter("OnDecisionSelected", null);
-                var item = decisionPicker.SelectedItem;
                 if (_admissionToHospitalViewModel != null)
                 {
-                    // The picked name is resolved to an Id through the first DecisionsList entry
-                    // with an equal Name; if no entry matches, FirstOrDefault gives null and the
-                    // save still goes ahead with a null DiscusionSendToHospitalId.
-                    var decision = _admissionToHospitalViewModel.DecisionsList
-                        .FirstOrDefault(x => x.Name == item.ToString());
-                    _admissionToHospitalViewModel.SaveCommandHandler(new AdmissionToHospital()
-                        {DiscusionSendToHospitalId = decision?.Id});
+                    // Without a matching entry there is no answer to store, so nothing is saved.
+                    var decision = FindSelectedEntry(decisionPicker,
+                        _admissionToHospitalViewModel.DecisionsList, x => x.Name);
+                    if (decision != null)
+                    {
+                        _admissionToHospitalViewModel.SaveCommandHandler(new AdmissionToHospital()
+                            {DiscusionSendToHospitalId = decision.Id});
+                    }
                 }
                 LoggingManager.Exit("OnDecisionSelected", null);
             }
@@ -154,16 +181,22 @@
         }
 
         /// <summary>
-        /// Second step of the village, household and user cascade: loads the users of the picked
-        /// household into the view model, then enables the user picker for the next choice.
+        /// Second step of the village, household and user cascade: drops the user chosen for the
+        /// previous household, loads the users of the picked household into the view model, then
+        /// enables the user picker. With no household picked, the user picker stays disabled.
         /// </summary>
         private void HouseholdsPickerSelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 LoggingManager.Enter("HouseholdsPickerSelectedIndexChanged", null);
-                _admissionToHospitalViewModel.LoadUsersBasedOnHousehold(householdsPicker.SelectedItem?.ToString());
-                userPicker.IsEnabled = true;
+                var household = householdsPicker.SelectedItem?.ToString();
+                ClearAndDisable(userPicker);
+                if (household != null)
+                {
+                    _admissionToHospitalViewModel.LoadUsersBasedOnHousehold(household);
+                    userPicker.IsEnabled = true;
+                }
                 LoggingManager.Exit("HouseholdsPickerSelectedIndexChanged", null);
             }
             catch (Exception exception)
@@ -172,20 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a later step of the cascade. Clearing a picker that had a choice raises its
+        /// own selection handler, which then runs with nothing selected.
+        /// </summary>
+        private static void ClearAndDisable(Picker picker)
+        {
+            picker.SelectedIndex = -1;
+            picker.IsEnabled = false;
+        }
+
         private void OnPlacePickerSelected(object sender, EventArgs e)
         {
             try
             {
                 LoggingManager.Enter("OnPlacePickerSelected", null);
-                var item = placePicker.SelectedItem;
                 if (_admissionToHospitalViewModel != null)
                 {
-                    // Same lookup as for decisions, using PlacesList; a name with no match saves a
-                    // null PlaceOfCareId.
-                    var place = _admissionToHospitalViewModel.PlacesList
-                        .FirstOrDefault(x => x.Name == item.ToString());
-                    _admissionToHospitalViewModel.SaveCommandHandler(new AdmissionToHospital()
-                        {PlaceOfCareId = place?.Id});
+                    var place = FindSelectedEntry(placePicker,
+                        _admissionToHospitalViewModel.PlacesList, x => x.Name);
+                    if (place != null)
+                    {
+                        _admissionToHospitalViewModel.SaveCommandHandler(new AdmissionToHospital()
+                            {PlaceOfCareId = place.Id});
+                    }
                 }
                 LoggingManager.Exit("OnPlacePickerSelected", null);
             }
@@ -200,15 +243,15 @@
             try
             {
                 LoggingManager.Enter("OnReasonSelected", null);
-                var item = reasonPicker.SelectedItem;
                 if (_admissionToHospitalViewModel != null)
                 {
-                    // Same lookup against ReasonsList; a name with no match saves a null
-                    // ReasonForAdmissionId.
-                    var reason = _admissionToHospitalViewModel.ReasonsList
-                        .FirstOrDefault(x => x.Name == item.ToString());
-                    _admissionToHospitalViewModel.SaveCommandHandler(new AdmissionToHospital()
-                        {ReasonForAdmissionId = reason?.Id});
+                    var reason = FindSelectedEntry(reasonPicker,
+                        _admissionToHospitalViewModel.ReasonsList, x => x.Name);
+                    if (reason != null)
+                    {
+                        _admissionToHospitalViewModel.SaveCommandHandler(new AdmissionToHospital()
+                            {ReasonForAdmissionId = reason.Id});
+                    }
                 }
                 LoggingManager.Exit("OnReasonSelected", null);
             }
@@ -223,15 +266,15 @@
             try
             {
                 LoggingManager.Enter("OnTreatmentSelected", null);
-                var item = treatmentPicker.SelectedItem;
                 if (_admissionToHospitalViewModel != null)
                 {
-                    // Same lookup against TreatmentsList; a name with no match saves a null
-                    // TreatmentReceivedId.
-                    var treatment = _admissionToHospitalViewModel.TreatmentsList
-                        .FirstOrDefault(x => x.Name == item.ToString());
-                    _admissionToHospitalViewModel.SaveCommandHandler(new AdmissionToHospital()
-                        {TreatmentReceivedId = treatment?.Id});
+                    var treatment = FindSelectedEntry(treatmentPicker,
+                        _admissionToHospitalViewModel.TreatmentsList, x => x.Name);
+                    if (treatment != null)
+                    {
+                        _admissionToHospitalViewModel.SaveCommandHandler(new AdmissionToHospital()
+                            {TreatmentReceivedId = treatment.Id});
+                    }
                 }
                 LoggingManager.Exit("OnTreatmentSelected", null);
             }
@@ -246,7 +289,9 @@
             try
             {
                 LoggingManager.Enter("OnUserSelected", null);
-                // No selection passes index -1 through to the view model.
+                // No selection passes index -1 through to the view model. This also happens when a
+                // changed village or household clears a chosen user, so that the view model learns
+                // that the user is no longer selected.
                 _admissionToHospitalViewModel?.ShowUserDetails(householdsPicker.SelectedItem?.ToString(), userPicker.SelectedIndex);
                 LoggingManager.Exit("OnUserSelected", null);
             }
@@ -257,16 +302,25 @@
         }
 
         /// <summary>
-        /// First step of the cascade: loads the households of the picked village, then enables the
-        /// household picker so a household can be chosen next.
+        /// First step of the cascade: drops the user and household chosen for the previous village,
+        /// loads the households of the picked village, then enables the household picker so a
+        /// household can be chosen next. With no village picked, both later pickers stay disabled.
         /// </summary>
         private void OnVillageSelected(object sender, EventArgs e)
         {
             try
             {
                 LoggingManager.Enter("OnVillageSelected", null);
-                _admissionToHospitalViewModel.LoadHouseholdsBasedOnVillage(villagePicker.SelectedItem?.ToString());
-                householdsPicker.IsEnabled = true;
+                var village = villagePicker.SelectedItem?.ToString();
+                // Cleared before loading, so that an old index never points into the new list; the
+                // user goes first because it depends on the household.
+                ClearAndDisable(userPicker);
+                ClearAndDisable(householdsPicker);
+                if (village != null)
+                {
+                    _admissionToHospitalViewModel.LoadHouseholdsBasedOnVillage(village);
+                    householdsPicker.IsEnabled = true;
+                }
                 LoggingManager.Exit("OnVillageSelected", null);
             }
             catch (Exception exception)
